CgRoot spells out how a cutscene ends in more than one place. The ending for a scene whose clock runs out and the ending for a skipped scene are separate copies of the same steps. The loop that ends every cutscene step is also written twice, and the fog handling is repeated wherever fog is turned off or back on. A change to one copy can easily miss the others, and the endings would then drift apart. Please have each of these rules stated once. Playback, skipping, forced skipping, timing, timer names and the finish callback must all behave exactly as they do now.

The weakness here is repetition in the part of CgRoot where repetition costs most, which is the teardown of a scene. When the clock reaches zero, Update sets tick to -1.0f, puts Time.timeScale back to 1, and then either fades and waits one second for RelOver or calls RelOver at once. Skip performs the same operations in the same order. The only real difference between the two is the timer name, "CGRootRelOver" in one and "CGRootSkipOver" in the other.

Two smaller rules are repeated as well. ForceSkip and RelOver each walk m_cg_element_list and call End on every element, with identical loops. The test on mDisFog around RenderSettings.fog appears three times: Begin turns fog off, while ForceSkip and RelOver turn it back on. None of these copies is wrong today. The risk is that a later change, say a longer fade or another condition on it, reaches one copy and not its twin.

I want one private method for the shared ending, called StartEnding, which takes the timer name as its argument. It clears tick, resets the time scale and chooses between the delayed and the immediate RelOver. Update and Skip then each make a single call and pass the name they already use. What stays in Skip is what belongs only to skipping: setting mReadySkip and hiding PlotControl.

The simpler option would be to use one timer name for both endings and drop the parameter. I decide against it, because the timer manager probably treats equal names in a special way when a wait is already pending, and I would have to check that first. If the player skips during the one-second wait of a scene that has just run out, Skip can probably still start its own wait beside the first one. With two names that situation stays as it is now, whereas one name might replace or reject a timer.

Another option is to have Update call Skip when the clock runs out. That looks shorter, but it would make the normal ending hide PlotControl and set mReadySkip, and the present normal ending does neither before RelOver. It would also blur a scene that finished with a scene that was abandoned. A neutral method that both of them call keeps that distinction.

I also keep ForceSkip out of the shared ending. It resets the time scale and ends the elements, but it never fades, never waits and never calls the finish callback, as its own comment says. If I pushed it through StartEnding, I would need a flag for each of those differences, and the method would be harder to read than the copies it replaces. ForceSkip therefore shares only the two small pieces that really are the same: the End loop, which becomes EndSteps, and the fog rule, which becomes SwitchFog.

SwitchFog takes a bool, so the same method serves Begin with false and the two teardown paths with true. The name follows SwitchPause and SwitchRender, which this class already defines or calls. The mDisFog test moves inside it, so a scene that does not manage fog still leaves RenderSettings.fog alone. The flag is also still read at the moment of each call, so a value that changes during the scene has the same effect as before.

The order of operations needs care. In RelOver the finish callback runs before fog is restored, so a callback that starts something else sees the fog state it sees today. I leave the SwitchFog call in the same position, after the callback and before the warning log. In ForceSkip the elements still end first, then the object is destroyed, and then fog returns. EndSteps sits exactly where each loop was, so End still runs before Destroy in both paths.

A concrete case for Update: suppose tick is 0.05, dtime is 0.1, mFadeOut is true and mDebug is false. The subtraction leaves tick at about -0.05, which satisfies the check against 0.0f. The present code then sets tick to -1.0f and the time scale to 1, calls Fader.FadeInOut, and waits 1.0f under "CGRootRelOver" before RelOver. With StartEnding("CGRootRelOver") the same four operations happen in the same order with the same values.

A second case covers Skip. With mFadeOut true and mDebug also true, the condition mFadeOut && !mDebug is false, so today Skip sets tick to -1.0f, sets the time scale to 1 and calls RelOver immediately, with no fade and no timer. The new path evaluates the same condition inside StartEnding and reaches the same direct call. If mDebug is false instead, both versions fade and wait one second under "CGRootSkipOver".

The immediate branch has one property worth checking. RelOver now runs one call deeper, inside StartEnding, but nothing follows it there, and nothing follows the call in Skip either. In Update the call sits where the whole block used to be, so whatever comes after it is unaffected. An exception thrown by the finish callback would still travel out through the same public entry point, with one more frame in the stack trace.

The comments have to move with the code. The explanation that -1 stops further ticks while the timer is pending belongs beside the assignment in StartEnding, and so does the remark that a named timer lets OnDestroy cancel the wait. Because the name is now a parameter, that remark becomes an obligation on whoever adds a caller, so I state in the parameter's documentation that OnDestroy must remove the timer. Skip keeps a short note on why clearing the clock matters there.

Nothing public changes. CgSkipControl calls Skip, GameLogical calls ForceSkip, and GuideHelper and RiskPage call Begin with a finish delegate. All of those signatures remain, and the three new methods are private. They are plain methods with no Unity message names, so the engine does not start calling them by itself. No serialized field is touched either, so scenes and prefabs keep their settings.

Tests should pin the equivalence of the two endings. A scene that runs out and a scene that is skipped should each leave the time scale at 1, call End on every element and invoke the finish callback, at once without mFadeOut and after one second with it. A forced skip should end the elements without the callback. For fog, I would run each path with mDisFog on and off, and check that fog is restored in the first case and never written in the second.

@@ -75,10 +75,7 @@
         // in RealBegin.
         Time.timeScale = 1;
         
-        if (mDisFog)
-        {
-            RenderSettings.fog = false;
-        }
+        SwitchFog(false);
 
         m_finish_del = _finish_del;
         
@@ -164,24 +161,7 @@
 			tick -= dtime;
 			if(tick <= 0.0f)
 			{
-				// -1 stops further ticks while the fade-out timer is pending, and the time scale
-				// returns to 1 for the ending.
-				tick = -1.0f;
-				
-				//end
-				
-				Time.timeScale = 1;
-				
-				if(mFadeOut && !mDebug)
-				{
-					Fader.FadeInOut();
-					// A named timer, so OnDestroy can cancel it if the root is destroyed first.
-					Single<TimerMgr>.Instance.Wait("CGRootRelOver",1.0f,RelOver);
-				}
-				else
-				{
-					RelOver();
-				}
+				StartEnding("CGRootRelOver");
 			}
 		}
 	}
@@ -195,15 +175,9 @@
 		Single<UIHandler>.Instance.HideControl("CgSkipControl");
 		Time.timeScale = 1;
 		
-		for(int i=0;i<m_cg_element_list.Count;i++)
-		{
-			m_cg_element_list[i].End();
-		}
+		EndSteps();
 		Destroy(gameObject);
-        if (mDisFog)
-        {
-            RenderSettings.fog = true;
-        }
+		SwitchFog(true);
 		Single<TimerMgr>.Instance.Remove("CgRootW");
 		MainCamera.GetSingle().SwitchRender(true);
 	}
@@ -227,15 +201,28 @@
 		mReadySkip = true;
 		Single<UIHandler>.Instance.HideControl("PlotControl");
 		
-		// Clearing tick keeps Update from reaching the normal ending as well, so RelOver runs
-		// once.
+		// This also clears tick, which keeps Update from reaching the normal ending as well, so
+		// RelOver runs once.
+		StartEnding("CGRootSkipOver");
+	}
+
+	/// <summary>
+	/// Shared ending of a scene that ran out and a scene that was skipped. Stops the clock and
+	/// calls RelOver, at once or one second after the fade starts.
+	/// </summary>
+	/// <param name="_timer_name">Timer that delays RelOver. OnDestroy must remove it.</param>
+	void StartEnding(string _timer_name)
+	{
+		// -1 stops further ticks while the fade-out timer is pending, and the time scale
+		// returns to 1 for the ending.
 		tick = -1.0f;
 		Time.timeScale = 1;
 		
 		if(mFadeOut && !mDebug)
 		{
 			Fader.FadeInOut();
-			Single<TimerMgr>.Instance.Wait("CGRootSkipOver",1.0f,RelOver);
+			// A named timer, so OnDestroy can cancel it if the root is destroyed first.
+			Single<TimerMgr>.Instance.Wait(_timer_name,1.0f,RelOver);
 		}
 		else
 		{
@@ -245,10 +232,7 @@
 
 	void RelOver()
 	{
-		for(int i=0;i<m_cg_element_list.Count;i++)
-		{
-			m_cg_element_list[i].End();
-		}
+		EndSteps();
 		
 		if (gameObject != null)
 		{
@@ -262,14 +246,33 @@
             m_finish_del();
         }
 
-        if (mDisFog)
-        {
-            RenderSettings.fog = true;
-        }
+        SwitchFog(true);
 
         Debug.LogWarning(Time.time + " EndCg:" + gameObject.name);
 		
 		Single<UIHandler>.Instance.HideControl("CgSkipControl");
+	}
+
+	/// <summary>
+	/// Ends every step that RealBegin started.
+	/// </summary>
+	void EndSteps()
+	{
+		for(int i=0;i<m_cg_element_list.Count;i++)
+		{
+			m_cg_element_list[i].End();
+		}
+	}
+
+	/// <summary>
+	/// Turns scene fog on or off, but only for a cutscene that disables fog while it plays.
+	/// </summary>
+	void SwitchFog(bool _on)
+	{
+		if(mDisFog)
+		{
+			RenderSettings.fog = _on;
+		}
 	}
 
 	public void SwitchPause(bool _pause)
